The checkbox tree presenter is told every node's starting state and hears about every check afterwards, yet it cannot say which nodes are ticked. A screen that needs the current selection has to pass a callback for each node and keep its own record, and a check on a node created without a callback leaves no trace at all.

Let callers ask the presenter for the keys of all ticked nodes, and whether one particular node is ticked. Nodes with and without a callback should both count, and clearing the tree should clear the selection. Existing callbacks must keep working as they do now.

The presenter already receives everything it needs to answer the question. `CreateNode` and `CreateChildNode` both take `isChecked`, hand it to the view and then forget it; the only thing they keep is the callback, and only when it is not null. `ViewAfterCheckRequested` gets `e.Key` and `e.CheckBoxSelected`, but it uses them solely to look up and run a callback. When the key has no entry in `NodeActionDictionary`, the new state is dropped.

That pushes the bookkeeping outwards. At least one caller passes a callback whose only job is to write `isChecked` into a dictionary of its own, and another creates a "Cooling" node with a null action, so nothing there can learn that the node was ticked. Such a copy also has to be seeded with the initial values and emptied when the tree is rebuilt, which is easy to forget. The presenter sits at all of those points, so the record belongs here.

I keep a set of the keys that are ticked, `CheckedNodeKeys`, and a small private method, `UpdateCheckedState`, that adds or removes a key according to a flag. I considered widening the values in `NodeActionDictionary` to hold the state beside the callback, but nodes without an action have no entry there by design, and the handler relies on that. I also considered asking the view, but that would mean a new member on `ICheckBoxTreeView` and work in every implementation, for information the presenter has already been given. A set also suits the question better than a map of booleans: absent simply means not ticked.

Take `CreateNode("Cooling", "Cooling", false, Color.Black, null)` followed by a check event with key "Cooling" and value true. Today `ContainsKey` returns false and the handler ends with nothing retained. With the set in place, creation leaves it empty, the event adds "Cooling", `IsNodeChecked("Cooling")` gives true and `GetCheckedNodeKeys()` holds that one key. A later event with false takes it out again.

For a child "Radiators" created with `isChecked` true and a callback, today the callback is stored and the true value survives only in the view. Afterwards the key counts as ticked straight away, before any event arrives. When the user unticks it, the handler updates the set first and then invokes the callback with "Radiators" and false, exactly the arguments it gets now. That order matters: a callback that reads the whole selection should see the state that includes the check it is being told about.

In the create methods I record the state after the view call and before the callback is stored. If the view throws, no key is recorded for a node that was never made. If `Add` throws on a duplicate key, the view call has already gone through, so recording by then matches what is on screen. `RemoveAllNodes` empties the set after `DeleteAllNodes`, so anything the view raises while deleting cannot leave stale keys behind.

`GetCheckedNodeKeys` returns a copy. A caller may well walk the result while doing something that changes checks or rebuilds the tree, and a live set would throw in the middle of that loop. I return it as `IReadOnlyCollection<string>` and say in the documentation that no order is promised, since a hash set gives none. An unknown key is reported as not ticked rather than as an error, in line with how the handler passes over keys it has no callback for. The comment there, which says such checks are ignored silently, has to change because they are now remembered.

Tests should cover initial state for root and child nodes, a tick and an untick on a node with a null action, the selection as read from inside a callback, an empty result after `RemoveAllNodes`, and that a result fetched earlier does not change later. One thing still has to be checked in the real view: if ticking a parent also ticks its children, it probably raises an event for each child, and the record is only right if it does.

@@ -21,6 +21,11 @@
         private IDictionary<string, Action<string, bool>> NodeActionDictionary { get; } = new Dictionary<string, Action<string, bool>>();
 
         /// <summary>
+        /// Keys of all nodes that are currently checked, whether or not they have a callback.
+        /// </summary>
+        private ISet<string> CheckedNodeKeys { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckBoxTreeViewPresenter"/> class.
         /// </summary>
         /// <param name="view">view object.</param>
@@ -80,6 +85,7 @@
         public virtual void CreateNode(string key, string name, bool isChecked, Color textColor, Action<string, bool> action)
         {
             this.View.CreateNode(key, name, isChecked, textColor);
+            this.UpdateCheckedState(key, isChecked);
             if (action != null)
             {
                 // Dictionary.Add throws on a duplicate key, so a key that already has a callback
@@ -101,6 +107,7 @@
         public virtual void CreateChildNode(string parentKey, string childKey, string name, bool isChecked, Color textColor, Action<string, bool> action)
         {
             this.View.CreateChildNode(parentKey, childKey, name, isChecked, textColor);
+            this.UpdateCheckedState(childKey, isChecked);
             if (action != null)
             {
                 this.NodeActionDictionary.Add(childKey, action);
@@ -116,6 +123,26 @@
             // The callbacks are cleared together with the nodes, so a key can be reused after a
             // rebuild.
             this.NodeActionDictionary.Clear();
+            this.CheckedNodeKeys.Clear();
+        }
+
+        /// <summary>
+        /// Gets the keys of all checked nodes, including nodes created without an action.
+        /// </summary>
+        /// <returns>A copy of the current keys, in no particular order.</returns>
+        public IReadOnlyCollection<string> GetCheckedNodeKeys()
+        {
+            return new List<string>(this.CheckedNodeKeys);
+        }
+
+        /// <summary>
+        /// Tells whether a specific node is checked.
+        /// </summary>
+        /// <param name="key">Key of the node.</param>
+        /// <returns>True if the node is checked, false if it is not or if the key is unknown.</returns>
+        public bool IsNodeChecked(string key)
+        {
+            return this.CheckedNodeKeys.Contains(key);
         }
 
         /// <summary>
@@ -137,10 +164,26 @@
             this.View.ExpandNode(key);
         }
 
+        private void UpdateCheckedState(string key, bool isChecked)
+        {
+            if (isChecked)
+            {
+                this.CheckedNodeKeys.Add(key);
+            }
+            else
+            {
+                this.CheckedNodeKeys.Remove(key);
+            }
+        }
+
         private void ViewAfterCheckRequested(object sender, CheckTreeNodeEventArgs e)
         {
-            // Checks on nodes created without a callback, or on unknown keys, are ignored
-            // silently.
+            // The state is updated first, so a callback that asks for the checked nodes already
+            // sees this check.
+            this.UpdateCheckedState(e.Key, e.CheckBoxSelected);
+
+            // Checks on nodes created without a callback, or on unknown keys, only update the
+            // state.
             if (this.NodeActionDictionary.ContainsKey(e.Key))
             {
                 this.NodeActionDictionary[e.Key].Invoke(e.Key, e.CheckBoxSelected);
